The two VIP card reports, revenue by card and sales by card, each carry their own full copy of the same drill-down: which values are read from the double-clicked row, and how the card's detail form is built from them. The name and caption of the card filter are repeated as well. A change to the drill-down or the filter has to be made twice, and the reports drift apart if one is missed. We want these defined once and used by both reports. Users should notice no difference: same filter, same detail form, same values.

Both report definitions end in a double-click handler that does the same job. Each reads MaTheVip, TenKH and DiaChi from the clicked row, builds an S07F_BCDoanhSoTheVipChiTiet from the three strings in that order, and passes it to MainUI.Show with false. The only differences are indentation and the wording of the comment. The comment in the sales report even says that it is the same drill-down as in the revenue report, so the duplication is known and is held together by a remark alone.

The card filter is repeated in a smaller way. Both reports call AddCombo with the name "MaTheVip", the caption "Thẻ VIP", the same source of entries and the same NVarChar type. Nothing is wrong with either copy today. The weakness is that all three constructor arguments are strings, so if someone swapped the customer name and the address in one handler, it would still compile and that report alone would open a wrongly filled form.

AllBaoCaoKmLoaders is the obvious home. It is an empty class whose name already covers all the loaders here, and the header comment says outright that it holds no members. I put two constants in it, ThamSoTheVip and TieuDeTheVip, and one static method, TaoChiTietTheVip, which reads the three columns and returns the detail form. The header sentence becomes false at that point, so it has to be rewritten to say what the class now holds.

The other candidate is a common base class between BaoCaoLoader and the two loaders. I decide against it because the loaders carry a MenuForm attribute and are probably discovered by reflection. An extra loader type in the hierarchy without that attribute might upset such a scan, and I would have to check that first. A static helper leaves the inheritance of both loaders alone and gives the same single definition.

The method takes a Func<string, string> that returns the text of a named column, and each handler passes c => g.GetString(c). That keeps the column names inside the helper, which is the part worth sharing. A helper taking three ready-made strings would leave all three reads, and their order, in each report. It also means the helper need not name the type of the row object, which the handlers only ever receive as an inferred lambda parameter. Func comes from System, already imported.

I keep the MainUI.Show call in the two handlers and let the helper only build the form. Opening a window belongs to the report that was clicked, and a method that returns the form is easier to check by itself. The handlers keep their statement bodies, so the delegate that WithDoubleClick receives has the same shape as before. For the filter I share the name and caption but leave the lambda over PosKhuyenMais.GetCodeName_TheVip where it is, since it is already a single call into a shared place.

Take a row in the revenue report with MaTheVip "V001", TenKH "Khach A" and DiaChi "Hue". Under the present lines the handler reads those three strings and calls the constructor with ("V001", "Khach A", "Hue"). Under the new lines TaoChiTietTheVip asks for the same columns in the same order and makes the same constructor call, and the handler shows the result with false. The same row in the sales report goes through the same method. A row whose MaTheVip is an empty string opens a form for an empty card today and still does, because this work is not meant to alter what a double-click does.

One oddity stays as it stands. The sales report groups by MaThe, while its drill-down reads MaTheVip. Whether the procedure returns both columns still has to be checked, and I do not want to settle that by guesswork in a restructuring. What I can do is write the requirement down: the comment on the helper says that any report using it must return MaTheVip, TenKH and DiaChi. The hidden TenKH parameter of the revenue report keeps its literal, as only that report declares it here.

A test should hand TaoChiTietTheVip a function that records the names it is asked for, and pin that they are MaTheVip, TenKH and DiaChi, and that each value reaches the matching constructor argument. Since the form may touch the database when it is constructed, that test may need a suitable environment. By hand, it is enough to open both reports, confirm that the card filter keeps its caption and still filters, and double-click the same card in each to see the same detail form.

@@ -2,7 +2,8 @@
  * Registers two VIP card sales reports, each filled from its own stored procedure and filtered by
  * a VIP card combo whose entries come from PosKhuyenMais.GetCodeName_TheVip. Double-clicking a row
  * in either report opens the same VIP card revenue detail form for that row's card, customer name
- * and address. AllBaoCaoKmLoaders holds no members.
+ * and address. AllBaoCaoKmLoaders holds what the two reports share: the name and caption of the
+ * card filter, and the building of that detail form.
  */
 using TalriRo;
 using PrineVo;
@@ -17,8 +18,26 @@
 
 namespace EvteRo.PosKhuyenMai
 {
+    // Shared by the VIP card reports below, so that the card filter and the drill-down are defined
+    // in one place.
     class AllBaoCaoKmLoaders
     {
+        // The card filter goes by this name in both reports.
+        internal const string ThamSoTheVip = "MaTheVip";
+
+        // Caption of the card filter.
+        internal const string TieuDeTheVip = "Thẻ VIP";
+
+        // Builds the revenue detail form for the card on the clicked row. docCot returns the text
+        // of the named column in that row, so a report using this must return the columns
+        // MaTheVip, TenKH and DiaChi.
+        internal static S07F_BCDoanhSoTheVipChiTiet TaoChiTietTheVip(Func<string, string> docCot)
+        {
+            string CodeName = docCot("MaTheVip");
+            string TenKH = docCot("TenKH");
+            string DiaChi = docCot("DiaChi");
+            return new S07F_BCDoanhSoTheVipChiTiet(CodeName, TenKH, DiaChi);
+        }
     }
 
     [MenuForm("lblS230_BCDoanhSoTheVip", "S07F_BCDoanhSoTheVip")]
@@ -30,15 +49,12 @@
             report.WithStore("S07S_BCDoanhSoTheVip")
                 .WithSystemParam(false, true, true, false)
             .WithSubTotalCols("TongTien")
-            .AddCombo("MaTheVip", "Thẻ VIP", () => PosKhuyenMais.GetCodeName_TheVip(), System.Data.SqlDbType.NVarChar)
+            .AddCombo(AllBaoCaoKmLoaders.ThamSoTheVip, AllBaoCaoKmLoaders.TieuDeTheVip, () => PosKhuyenMais.GetCodeName_TheVip(), System.Data.SqlDbType.NVarChar)
             .AddHidden("TenKH", System.Data.SqlDbType.NVarChar)
             .WithDoubleClick(g =>
             {
                 // The detail form receives the clicked row's card code, customer name and address.
-                string CodeName = g.GetString("MaTheVip");
-                string TenKH = g.GetString("TenKH");
-                string DiaChi = g.GetString("DiaChi");
-                MainUI.Show(new S07F_BCDoanhSoTheVipChiTiet(CodeName, TenKH, DiaChi), false);
+                MainUI.Show(AllBaoCaoKmLoaders.TaoChiTietTheVip(c => g.GetString(c)), false);
             }
             );
 
@@ -58,19 +74,15 @@
             .WithGroupBy("MaThe")
            .WithSubTotalCols("SoLuong", "DoanhThu", "ChietKhau", "ChietKhau2", "TienCKHoaDon", "ThueGTGT", "TongTien")
            .WithShowOnGroup("TenHang", "TenThe", TalriRo.CoreColumns.groupDisplay.showRow)
-            .AddCombo("MaTheVip", "Thẻ VIP", () => PosKhuyenMais.GetCodeName_TheVip(), System.Data.SqlDbType.NVarChar)
+            .AddCombo(AllBaoCaoKmLoaders.ThamSoTheVip, AllBaoCaoKmLoaders.TieuDeTheVip, () => PosKhuyenMais.GetCodeName_TheVip(), System.Data.SqlDbType.NVarChar)
             .ComboKhoHang()
            .ComboMaHang()
             .AddHidden("Type",System.Data.SqlDbType.Int,1)
             .WithDoubleClick(g =>
-                         {
-                             // This is the same drill-down as in the revenue report, reading the
-                             // same three columns from the clicked row.
-                             string CodeName = g.GetString("MaTheVip");
-                             string TenKH = g.GetString("TenKH");
-                             string DiaChi = g.GetString("DiaChi");
-                             MainUI.Show(new S07F_BCDoanhSoTheVipChiTiet(CodeName, TenKH, DiaChi), false);
-                         }
+            {
+                // This is the same drill-down as in the revenue report.
+                MainUI.Show(AllBaoCaoKmLoaders.TaoChiTietTheVip(c => g.GetString(c)), false);
+            }
             );
         }
 
